Charges in the OTA response often come back without a currency. The engine usually states the currency once per availability, sometimes only on the availability row and sometimes only on its charge rows. Today a charge, equipment, coverage or fee row with a NULL currency is returned with an empty currency code. An availability with no currency stays empty even when all its charges agree on one. A charge recordset without a CurrencyCode column makes the whole mapping fail. Each amount in the response should carry the currency it is in whenever the transport makes that clear, and stated currencies must never be changed.

ConstructOTAResponse builds one OTA_VehAvail per row of rsVehAvailCore. It reads the availability's CurrencyCode into TotalCharge. It then filters the five child recordsets with "ParentID = " plus the availability's ID. Vehicle charges, priced equipment, priced coverages and fees each get an OTA_Charge from ConstructCharge. That helper reads Purpose and Description only when GeneralHelper.ADODBFieldExists reports the column, but it reads Amount and CurrencyCode unconditionally through rs.Fields. Text turns DBNull into an empty string, so a NULL currency on a charge row becomes "". A missing CurrencyCode column fails on the Fields lookup.

Amounts without a currency are of little use to whoever renders the response, and this file has everything it needs to do better. Every charge is attached to exactly one availability through ParentID, and that availability has its own CurrencyCode. The reverse also holds. When the availability row leaves CurrencyCode NULL, its charges usually still state one, and if they all state the same one, that is the availability's currency too.

Two examples. Take availability 7 with CurrencyCode "EUR" and a fee row with ParentID 7 and a NULL CurrencyCode. Today the fee comes back with CurrencyCode "" and the total with "EUR". After the change the fee carries "EUR". Now take availability 8 with a NULL CurrencyCode, two vehicle charges in "USD" and one equipment row with a NULL currency. Today TotalCharge.CurrencyCode and the equipment charge are both "". After the change both become "USD", because the only currency the charges state is "USD". If those two vehicle charges said "USD" and "EUR" instead, nothing would change and everything would stay as it is today.

I see two ways to do this. One is to pass the availability's currency into ConstructCharge as a default, so each charge falls back to it as it is built. That covers the first case but not the second, because the charges have not been read yet when the availability's currency would need to be derived from them. The other is a single pass after all four charge loops for an availability have run. At that point both the availability's currency and every charge are known, so both directions can be handled in one place. I take the second. It also leaves ConstructCharge's signature and its four call sites alone.

The pass is FillMissingCurrency, called right after the fees loop and before the availability is added to VehAvails. It collects the charges: the VehicleCharges and Fees lists, plus the Charge of each PricedEquip and PricedCoverage. It takes the availability's TotalCharge.CurrencyCode. If that is missing, it asks SharedCurrency for the one currency the charges agree on. If there is none, it returns without touching anything. Otherwise it sets TotalCharge.CurrencyCode to it. Then every charge whose currency is missing gets that currency.

"Missing" means null, empty or whitespace. Text never gives null, but it gives "" for DBNull. A currency column padded with blanks is no more informative than an empty one, so I treat it the same way.

SharedCurrency skips charges without a currency and remembers the first stated one. It returns null as soon as another charge states something different. The comparison is ordinal. Two spellings that differ in any character count as disagreement, and in that case the code does not guess which one the availability means. When no charge states a currency at all, it also returns null, so the availability stays empty, just as it does today.

One rule matters most: a currency that is stated is never overwritten. If availability 7 says "EUR" and one of its fees says "CHF", the fee keeps "CHF". The fill only touches empty values. Mixed-currency availabilities look odd, but the engine may produce them on purpose, for example for a fee collected locally, and the mapper has no business correcting them.

ConstructCharge changes in one respect. CurrencyCode is read through ADODBFieldExists like Purpose and Description, and the value is "" when the column does not exist. I use "" rather than null here. The fill pass then treats it the same as a NULL value, and the rest of the response keeps its rule that text read from recordsets is empty rather than null. A recordset that has the column reads exactly as before. Amount stays unconditional, and the doc comment on ConstructCharge now says that only Amount is required.

The customer loop, the errors loop and the rental core loop do not involve currencies and stay as they are. So do the child filters, the order in which rows are read, and the fact that VehAvails and Errors stay null when their recordsets are empty. The equipment and coverage loops still call ConstructCharge on the same row they read their own columns from. The fill pass only reads the Charge objects those calls produced, after every Rows iteration for the availability has finished. It never touches a recordset, so cursors and filters are unaffected.

The existing call in EraRestService passes the request, the transport and the cast call status, and it compiles unchanged. Its result differs only where a currency was empty before and can now be determined. Those are exactly the differences the task asks for, so I describe them in the summary of ConstructOTAResponse, in the comment at the top of the file, and in ConstructCharge's doc comment, which would otherwise still claim CurrencyCode is required.

There are a few edge cases. An availability with no children at all has five empty lists. If its own currency is set, the pass finds nothing to fill. If it is missing, SharedCurrency returns null and the pass returns early. The PricedEquip and PricedCoverage entries always have a Charge, because they are only ever built with ConstructCharge in this method, so collecting them needs no null check. Setting CurrencyCode on an OTA_Charge and on TotalCharge needs writable properties, which they must already have since both are set in object initializers here.

A test should build a transport the way the existing tests do, by reflecting over mivoRia.OTATransport, and fill in small recordsets. It should pin down the four cases above: a charge inheriting the availability's currency; an availability taking the currency its charges agree on, with an empty equipment charge filled as well; disagreeing charges leaving everything empty; and a stated charge currency surviving a different availability currency. A fifth case should give the fees recordset no CurrencyCode column at all and check that mapping succeeds with the availability's currency on each fee.

@@ -4,7 +4,9 @@
  * Rows moves each recordset's cursor and yields the recordset itself, so fields are read from the
  * current row inside each loop. Child rows are joined to their parent by setting an ADO filter on
  * the child recordset for each parent row, and Rows clears that filter again once all matching
- * rows have been read.
+ * rows have been read. Once all charges of an availability have been read, charges without a
+ * currency are given the availability's currency, and an availability without one is given the
+ * currency its charges agree on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
         /// Maps every recordset the OTA engine answers with into the response. Charges,
         /// calculations, equipment, coverages and fees belong to the availability whose ID their
         /// ParentID names; telephones, emails and documents to the customer whose ID their
-        /// CustomerID names.
+        /// CustomerID names. A charge that states no currency takes the currency of its
+        /// availability; an availability that states none takes the one currency its charges
+        /// agree on, if they agree. Currencies that are stated are never changed.
         /// </summary>
         public static OTA_Response ConstructOTAResponse(OTA_Request otaRequest, mivoRia.OTATransport otaTransport, CallStatus.enumCallStatus callStatusCode)
         {
@@ -97,6 +101,11 @@
                 foreach (Recordset fee in Rows(otaTransport.rsFees, childFilter))
                     vehAvail.Fees.Add(ConstructCharge(fee));
 
+                // The engine often states the currency only once per availability, either on the
+                // availability row or on its charge rows; fill in the gaps now that every charge
+                // of this availability has been read.
+                FillMissingCurrency(vehAvail);
+
                 // As with Errors, VehAvails stays null when there are no availability rows.
                 if (response.VehAvails == null)
                     response.VehAvails = new List<OTA_VehAvail>();
@@ -142,8 +151,9 @@
 
         /// <summary>
         /// Purpose and Description are read only when GeneralHelper.ADODBFieldExists reports the
-        /// column and are null otherwise. Amount and CurrencyCode are read unconditionally, so
-        /// every recordset passed here must have those two columns.
+        /// column and are null otherwise. CurrencyCode is read when the column exists and is
+        /// empty otherwise, so that FillMissingCurrency can fill it in later. Amount is read
+        /// unconditionally, so every recordset passed here must have that column.
         /// </summary>
         private static OTA_Charge ConstructCharge(Recordset rs)
         {
@@ -152,8 +162,44 @@
                 Purpose = GeneralHelper.ADODBFieldExists(rs, "Purpose") ? Text(rs, "Purpose") : null,
                 Description = GeneralHelper.ADODBFieldExists(rs, "Description") ? Text(rs, "Description") : null,
                 Amount = rs.Fields["Amount"].Value,
-                CurrencyCode = Text(rs, "CurrencyCode")
+                CurrencyCode = GeneralHelper.ADODBFieldExists(rs, "CurrencyCode") ? Text(rs, "CurrencyCode") : ""
             };
+        }
+
+        /// <summary>
+        /// Gives every charge of the availability that states no currency the availability's
+        /// currency. When the availability itself states none, the currency its charges state is
+        /// used instead, provided they all state the same one; otherwise nothing is changed.
+        /// Currencies that are stated are never overwritten.
+        /// </summary>
+        private static void FillMissingCurrency(OTA_VehAvail vehAvail)
+        {
+            List<OTA_Charge> charges = ChargesOf(vehAvail);
+            string currency = vehAvail.TotalCharge.CurrencyCode;
+            if (IsMissingCurrency(currency))
+            {
+                currency = SharedCurrency(charges);
+                if (currency == null)
+                    return;
+                vehAvail.TotalCharge.CurrencyCode = currency;
+            }
+            foreach (OTA_Charge charge in charges)
+            {
+                if (IsMissingCurrency(charge.CurrencyCode))
+                    charge.CurrencyCode = currency;
+            }
+        }
+
+        /// <summary>All charges of the availability: vehicle charges, equipment, coverages and fees.</summary>
+        private static List<OTA_Charge> ChargesOf(OTA_VehAvail vehAvail)
+        {
+            List<OTA_Charge> charges = new List<OTA_Charge>(vehAvail.VehicleCharges);
+            foreach (OTA_PricedEquip equip in vehAvail.PricedEquips)
+                charges.Add(equip.Charge);
+            foreach (OTA_PricedCoverage coverage in vehAvail.PricedCoverages)
+                charges.Add(coverage.Charge);
+            charges.AddRange(vehAvail.Fees);
+            return charges;
         }
 
         /// <summary>Positions the recordset on each row that fits the filter in turn, then clears the filter.</summary>
@@ -190,5 +236,30 @@
         {
             return rs.Fields[fieldName].Value.ToString();
         }
+
+        /// <summary>
+        /// The one currency the charges state, or null when none of them states one or when they
+        /// state different ones. Charges without a currency are skipped.
+        /// </summary>
+        private static string SharedCurrency(List<OTA_Charge> charges)
+        {
+            string shared = null;
+            foreach (OTA_Charge charge in charges)
+            {
+                if (IsMissingCurrency(charge.CurrencyCode))
+                    continue;
+                if (shared == null)
+                    shared = charge.CurrencyCode;
+                else if (!string.Equals(shared, charge.CurrencyCode, StringComparison.Ordinal))
+                    return null;
+            }
+            return shared;
+        }
+
+        /// <summary>A NULL column reads as an empty string through Text, so empty counts as missing.</summary>
+        private static bool IsMissingCurrency(string currencyCode)
+        {
+            return string.IsNullOrWhiteSpace(currencyCode);
+        }
     }
 }
